A selected edge is never straightened while one of its points is selected, so a user who marks one bend to keep gets no cleanup on either side of it. Callers should be able to request straightening that leaves the selected point in place. By default such edges stay untouched.

The condition that admits an edge requires `edge.getSelectedPoint() == null`, next to being selected, having more than two points and having distinct end vertices. One selected point therefore rules out the whole edge, even when the useless bends are nowhere near it. Yet the span search already has a loop that compares each interior point of a span with `edge.getSelectedPoint()` and sets `skip` on a match. That loop protects exactly the point I want to keep, but the admission test stops any edge that has one from reaching it.

So I make the admission test optional and let the existing comparison do the protecting. A boolean, off by default, is set through a setter in the same naming style as the other calls here. Simply dropping the null test would be shorter, but it would change the layout for every existing caller. `StraightLinksLayouter` builds a `Straightener` from its optioner and lines manager and calls `straighten(this.myEdges)`; it sets nothing, so it keeps today's result. Splitting the edge at the selected point and straightening each half separately would also work, but it would repeat what the interior check already gives.

Take an edge with five points where index 2 is selected. Today the condition is false and all five points stay. With the option on, the edge is admitted. Spans 0→4, 0→3, 1→4 and 1→3 have index 2 in their interior and are skipped, while 0→2 and 2→4 only end there and can be tried. Whether either is accepted still depends on the later checks. An edge of three points with the middle one selected offers only 0→2, which is skipped, so it stays as it is in both modes.

The interior loop starts at `index2 + 1` and stops before `index2 + index1`, so a selected point at the end of a span is allowed, and I say so in a comment there. The comparison is by reference, so it relies on `getPointAt` and `getSelectedPoint` returning the same object, which is probably so but has to be checked, as does the selection surviving the deletion of a neighbouring point. The header comment has to mention the option too. A test should pin the five-point edge with the option off and on, and the three-point edge with it on.

@@ -1,6 +1,7 @@
 /*
- * Straightens selected edges that have more than two points, no selected point and distinct end
- * vertices. It replaces a run of consecutive segments with one shortcut line, trying the longest
+ * Straightens selected edges that have more than two points and distinct end vertices. An edge with
+ * a selected point is left alone, unless straightening around that point has been switched on.
+ * It replaces a run of consecutive segments with one shortcut line, trying the longest
  * runs first. A shortcut is accepted only when the lines manager accepts it and it crosses no more
  * lines than the segments it replaces. The whole pass repeats until it changes nothing, and then
  * the cross permitter and flags are reset.
@@ -24,6 +25,16 @@
     /// </summary>
     private Line shortcutLine;
     private Line segmentLine;
+    private bool straightenAroundSelectedPoint;
+
+    /// <summary>
+    /// When set, edges with a selected point are straightened too, and that point stays in place.
+    /// Off by default, which leaves such edges untouched.
+    /// </summary>
+    public void setStraightenAroundSelectedPoint(bool straightenAroundSelectedPoint)
+    {
+      this.straightenAroundSelectedPoint = straightenAroundSelectedPoint;
+    }
 
     public Straightener(Optioner optioner, LinesManager linesManager)
     {
@@ -47,7 +58,8 @@
         for (int index = 0; index < this.edges.Length; ++index)
         {
           Edge edge = this.edges[index];
-          if (edge.isSelected() && edge.getPointCount() > 2 && (edge.getSelectedPoint() == null && edge.vertex1 != edge.vertex2))
+          bool admitted = this.straightenAroundSelectedPoint || edge.getSelectedPoint() == null;
+          if (edge.isSelected() && edge.getPointCount() > 2 && (admitted && edge.vertex1 != edge.vertex2))
           {
             int pointCount = edge.getPointCount();
             bool changed = false;
@@ -63,6 +75,7 @@
                 {
                   for (int index3 = index2 + 1; index3 < index2 + index1 && !skip; ++index3)
                   {
+                    // A span may end at the selected point, but never run across it.
                     if (edge.getPointAt(index3) == edge.getSelectedPoint())
                       skip = true;
                   }
